The page-indicator dots check their input loosely and report problems poorly. The selected page is checked against every dot ever created, not against the dots currently shown. After the total shrinks, an old page number can still highlight a hidden dot and nothing is reported. A negative total gives the strip a negative width without any message. A missing prefab or sprite only shows up later as an unclear engine error. The one existing message is a plain log line that is hard to read. Bad page numbers, bad totals and missing resources should each be rejected or reported with a clear warning or error.

Today `OnUpdateCurrentPageCount` accepts any `num` from 1 to `pointList.Count`. Rejected values go to `Debug.Log` as "OnUpdateCurrentPageCount Error: " + num + "__" + pointList.Count. The trouble is what `pointList` holds. `OnUpdateTotalPageCount` never shrinks it; extra dots are kept hidden and reused. So `pointList.Count` is the largest total ever requested, not the number of pages on screen. Take a total of 5, then 3, then select page 5. The check passes, dot 5 gets the selected sprite while hidden, and the visible row shows no current page. Nothing is reported.

The fix needs the number of dots actually shown. I keep it in a new private field, `totalPageCount`, documented like the other fields. It is set to `num` once `OnUpdateTotalPageCount` has accepted the request, and the page check compares against it. I could instead count active dots in `pointList`, but that ties validation to GameObject state that other code might toggle. A plain count set in one place is simpler and cheap.

The messages change too. A rejected page now produces a `Debug.LogWarning` prefixed with the class and method names, stating the allowed range. If no dots are shown at all, the range would read "1 to 0", so that case gets its own message telling the caller to set a positive total first. In both cases the method still returns without touching `pointCurrent`, so the current highlight stays as it was. The comment above the check is corrected to say "the dots currently shown".

`OnUpdateTotalPageCount` has no validation today. With `num` = -2, `rt.sizeDelta` becomes (10 + -2 × 20, 23) = (-30, 23). `x` becomes 30, the first loop creates or shows nothing, and the second loop starts at index -2 and throws on `pointList[-2]`. A negative count is never meaningful, so it is now rejected with a warning naming the value and the count being kept, and nothing changes. Zero stays valid: it produces a 10-wide strip with every dot hidden, which is a sensible "no pages" state.

A missing prefab also needs handling. `pointGo` comes from `UIResourceManager` in `Awake`. If it is null, `GameObject.Instantiate(pointGo)` throws the engine's generic null-object exception partway through the loop, leaving some dots repositioned and others not. The guard checks this before anything is touched. It only fires when new dots would actually be needed (`num > pointList.Count`), because reusing existing dots works without the prefab. It logs an error with the requested count and the number of existing dots, then returns with the previous state intact. `totalPageCount` is assigned only after both guards pass, so a rejected call never changes it.

`Awake` also gets a report at the source. After fetching the prefab and both sprites, it logs an error if the prefab is missing, and one if either sprite is missing, saying which. This does not change behaviour: the fields are assigned exactly as before. A null sprite would otherwise just show as a blank dot with no hint why. The null checks use the engine's overloaded equality, which is the right test for these objects.

Callers probably call the total first and the current page afterwards; one caller does exactly that with `totalPageNum` and `currentPageNum`. That order keeps working unchanged, because `totalPageCount` is set before the page check runs. A caller that selected a page before setting any total was already rejected, since the empty `pointList` failed the old check. Only the message text and log level differ there. Public method names and signatures stay the same.

Tests should pin down three cases. First, a total of 5, then 3, then page 5 leaves the highlight where it was and logs a warning naming "expected 1 to 3". Second, a total of -2 leaves the size and the visible dots unchanged. Third, a growing total with no prefab leaves `pointList` untouched and logs an error instead of throwing. A valid sequence such as total 4 then page 2 should still place the dots at -30, -10, 10 and 30 and highlight the second one.

@@ -39,6 +39,11 @@
 	/// </summary>
 	private List<GameObject> pointList = new List<GameObject>();
 
+	/// <summary>
+	/// 当前显示的小圆点数量
+	/// </summary>
+	private int totalPageCount = 0;
+
 
 	private void Awake()
 	{
@@ -47,6 +52,15 @@
 		pointGo = UIResourceManager.GetInstance().GetPointPrefab();
 		pointSelect = UIResourceManager.GetInstance().GetPointSelectSprite();
 		pointUnSelect = UIResourceManager.GetInstance().GetPointUnSelectSprite();
+
+		if (pointGo == null)
+		{
+			Debug.LogError("PagePreview.Awake: page point prefab is missing from UIResourceManager, page dots cannot be created");
+		}
+		if (pointSelect == null || pointUnSelect == null)
+		{
+			Debug.LogError("PagePreview.Awake: page point sprites are missing from UIResourceManager (select: " + (pointSelect != null) + ", unselect: " + (pointUnSelect != null) + ")");
+		}
 	}
 
 	/// <summary>
@@ -55,11 +69,16 @@
 	/// <param name="num"></param>
 	public void OnUpdateCurrentPageCount(int num)
 	{
-		// Pages are 1-based: zero, negative numbers or numbers past the existing dots are logged
-		// and ignored, and the current highlight stays as it was.
-		if (num > pointList.Count || num < 1)
+		// Pages are 1-based: zero, negative numbers or numbers past the dots currently shown are
+		// logged and ignored, and the current highlight stays as it was.
+		if (totalPageCount < 1)
 		{
-			Debug.Log("OnUpdateCurrentPageCount Error: " + num + "__" + pointList.Count);
+			Debug.LogWarning("PagePreview.OnUpdateCurrentPageCount: cannot select page " + num + " because no page dots are shown; call OnUpdateTotalPageCount with a positive count first");
+			return;
+		}
+		if (num > totalPageCount || num < 1)
+		{
+			Debug.LogWarning("PagePreview.OnUpdateCurrentPageCount: page " + num + " is out of range, expected 1 to " + totalPageCount);
 			return;
 		}
 
@@ -83,6 +102,22 @@
 	/// <param name="num"></param>
 	public void OnUpdateTotalPageCount(int num)
 	{
+		// A negative count would give the strip a negative width; it is logged and ignored, and
+		// the dots stay as they were.
+		if (num < 0)
+		{
+			Debug.LogWarning("PagePreview.OnUpdateTotalPageCount: page count " + num + " is negative, keeping " + totalPageCount + " page(s)");
+			return;
+		}
+		// New dots are cloned from the prefab; without it nothing is changed rather than leaving
+		// the row half built.
+		if (num > pointList.Count && pointGo == null)
+		{
+			Debug.LogError("PagePreview.OnUpdateTotalPageCount: cannot show " + num + " page(s), only " + pointList.Count + " dot(s) exist and the point prefab is missing");
+			return;
+		}
+		totalPageCount = num;
+
 		float w = 20.0f;
 		// Dots are 20 units apart and centred on zero: for 4 pages x starts at -30, giving -30,
 		// -10, 10 and 30, and the strip is 10 + 4 × 20 = 90 wide.
